Opening the settings screen makes noise before the player touches anything. The Sound ON toggle plays the button click as soon as the screen starts whenever sound is enabled. Tapping Music ON while the background music is already playing restarts the track from the beginning. Restoring the saved state at start should be silent and should leave running music alone. A click should only be heard as feedback for a real tap. The label colouring is also written out separately in every branch, which makes these paths easy to let drift apart.

Each instance stands for one of four choices, selected by `btns`. `Start` reads the stored sound and music values from PlayerPrefs with a default of 1. Only the instance whose role matches the stored value then acts. For example, the SoundON instance acts when sound is 1 and the SoundOFF instance acts when it is 0. That instance colours the pair of labels and calls `playSound()` or `playMusic()`. `ActionUp` does the same for a tap, except that it first writes the new value to the pref.

The trouble is in what those two play methods do. `playSound()` re-reads the pref and, if it is 1, unmutes `buttonClick` and calls `buttonClick.Play ()`. `Start` calls it from the SoundON branch whenever sound is on, so the click is heard the moment the settings screen loads, with no tap at all. With sound stored as 1, entering the screen plays the click once. That is the same sound a tap makes, so the player hears a phantom button press.

`playMusic()` has the matching problem. When the pref is 1 it unmutes `bgSound` and calls `bgSound.Play ()`. On an AudioSource that is already playing, `Play` starts the clip again from the start. Suppose the track is forty seconds in and the player taps Music ON to confirm it is on. The music jumps back to zero. The same thing happens when the MusicON instance's `Start` runs while the music is already going, for instance if the source plays on awake.

The root cause is that both methods mix two different jobs. One is bringing the audio source in line with the stored setting. The other is the audible reaction to a tap. Restoring state at start only needs the first. A tap on Sound ON needs both, because the click is the confirmation that sound is back. A tap on Music ON does not need the track restarted at all.

For the click, I give `playSound` a boolean that says whether the call comes from a tap. When sound is on, the mute flag is always cleared. `buttonClick.Play ()` runs only when that flag is set. `Start` passes false, and the SoundON case in `ActionUp` passes true. The SoundOFF case also passes true, but there the pref is 0, so the method only mutes, as it does now. The flag makes no difference on that path.

For the music I do not need a flag. The right rule is the same for start and for a tap: if the source is already playing, leave it alone, and otherwise start it. So `playMusic` keeps its signature and only calls `bgSound.Play ()` when `bgSound.isPlaying` is false. Muting an AudioSource does not stop it; a muted source keeps advancing and still reports that it is playing. So turning music off and back on simply unmutes a track that has kept running. It does not restart it. If nothing has started the source yet, `isPlaying` is false and the track starts exactly as it does today.

I considered a different fix: making `ActionUp` return early when the tapped choice is already the stored one. That would stop the Music ON restart for a repeated tap. It would not help the start-up cases, and it would remove the click from a repeated Sound ON tap, which still reads as a normal button press. Putting the rule in the play methods covers start-up and taps with one check.

The second part is the duplication. Today the colour assignments for each label pair are written out in both branches of `Start` and in two of the four cases of `ActionUp`. `playSound` and `playMusic` already re-read the pref, so they know the current value. I move the colouring into them as two conditional assignments each: white for the active label and red for the other. Those conditionals key off the value just read, so the colours always agree with what was stored. That holds even when `ActionUp` has just written it, which the existing comment about re-reading the pref already relies on.

With the colouring gone from the callers, `Start` collapses. Its four role checks become two conditions: one for the two sound roles and one for the two music roles. Each calls the matching method once. This also removes the single `&` in the old MusicOFF check. Between two booleans it happens to give the same answer, but it stands out as a slip. The comment above the checks stays true, since the gating on role and stored value is unchanged. The four `ActionUp` cases lose their colour lines and keep the pref write and the play call. The switch itself and the values written stay as they are.

Some edge cases need checking. A stored value other than 0 or 1 still matches no role in `Start`, so nothing is coloured or played there, exactly as before. `ActionUp` only ever writes 0 or 1 before calling the methods, so the conditional colouring never sees another value on that path. The labels are touched only by an instance whose role matches, as they are today. The scene builder assigns all four labels and both sources to every instance, so the setup stays safe there.

Other behaviour is unchanged. The touch loop in `Update`, the `OnMouseUp` platform check and the stored pref keys and values are left alone. A tap on SoundOFF or MusicOFF behaves exactly as now: it writes 0, colours the labels and mutes the source. The menu test that taps Settings, then SoundOff, then MusicOff follows the same path and ends with both prefs at 0 and both sources muted.

Two concrete cases show the difference. With both prefs at 1 and the music already running, opening the settings screen today plays one click and restarts the music. With the change, the labels turn white and red as before, the click stays silent, and the music continues uninterrupted. Tapping Music ON twenty seconds into the track today restarts it. With the change it simply continues. Tapping Sound ON still plays the click in both versions.

A test should pin down three things. Loading the settings screen with sound stored as 1 must not start `buttonClick`. Tapping Music ON while `bgSound` is playing must leave its playback position where it was. Tapping Sound ON must still play the click and colour the ON label white and the OFF label red. A further case worth keeping is turning music off and then on, checking that the source stays playing and only its mute flag changes.

The header comment currently says the class unmutes and plays the matching source. After the change that is no longer accurate, so I reword it. It should say that start-up restores the state quietly, that running music is never restarted, and that the click is kept as feedback for turning sound on.

@@ -1,8 +1,9 @@
 /*
  * Each instance acts as one of four toggles, chosen by btns, that store sound or music on/off in
  * PlayerPrefs (1 on, 0 off, default 1). It colors the pair of labels so the active choice is white
- * and the other red, and unmutes and plays or mutes the matching AudioSource. Start restores the
- * stored state, and a tap or mouse release calls ActionUp to change it.
+ * and the other red, and unmutes or mutes the matching AudioSource. Start restores the stored
+ * state quietly: no click is played and music that is already playing is not restarted. A tap or
+ * mouse release calls ActionUp to change it; turning sound on plays the click as feedback.
  */
 using UnityEngine;
 
@@ -25,29 +26,11 @@
 		 
 		// Only the instance whose role matches the stored value acts, so with an ON and an OFF
 		// instance in the scene the labels are colored once and not overwritten.
-		if(sound==1&&btns==SettingBtn.SoundON) {
-			soundOn.color = Color.white;
-			soundOff.color = Color.red;
-			playSound();
-		}
+		if((sound==1&&btns==SettingBtn.SoundON) || (sound==0&&btns==SettingBtn.SoundOFF))
+			playSound(false);
 		
-		if(sound==0&&btns==SettingBtn.SoundOFF) {
-			soundOn.color = Color.red;
-			soundOff.color = Color.white;
-			playSound();
-		}
-		
-		if(music==1&&btns==SettingBtn.MusicON) {
-			musicOn.color = Color.white;
-			musicOff.color = Color.red;
+		if((music==1&&btns==SettingBtn.MusicON) || (music==0&&btns==SettingBtn.MusicOFF))
 			playMusic();
-		}
-		
-		if(music==0&btns==SettingBtn.MusicOFF) {
-			musicOn.color = Color.red;
-			musicOff.color = Color.white;
-			playMusic();
-		}
 	}
 	
 	
@@ -89,22 +72,33 @@
 	}
 	
 	
-	void playSound() {
+	// Colors the sound labels and mutes or unmutes the click to match the stored pref. The click
+	// itself is only played when tapFeedback is set, so restoring the state at start stays silent.
+	void playSound(bool tapFeedback) {
 		// Re-reads the pref instead of using the field, so when called right after ActionUp writes
 		// it, it sees the new value.
 		sound = PlayerPrefs.GetInt(Utils.Sound, 1);
+		soundOn.color = sound==1 ? Color.white : Color.red;
+		soundOff.color = sound==1 ? Color.red : Color.white;
 		if(sound==1) {
 			buttonClick.mute = false;
-			buttonClick.Play ();
+			if(tapFeedback)
+				buttonClick.Play ();
 		}else
 			buttonClick.mute = true;
 	}
 	
+	// Colors the music labels and mutes or unmutes the background track to match the stored pref.
 	void playMusic() {
 		music = PlayerPrefs.GetInt(Utils.Music, 1);
+		musicOn.color = music==1 ? Color.white : Color.red;
+		musicOff.color = music==1 ? Color.red : Color.white;
 		if(music==1) {
 			bgSound.mute = false;
-			bgSound.Play ();
+			// A muted source keeps playing, so only start it when it is stopped; calling Play on a
+			// running track would restart it from the beginning.
+			if(!bgSound.isPlaying)
+				bgSound.Play ();
 		}else
 			bgSound.mute = true;
 	}
@@ -114,29 +108,21 @@
 		switch(btns) {
 			case SettingBtn.SoundON:
 				PlayerPrefs.SetInt(Utils.Sound, 1);
-				soundOn.color = Color.white;
-				soundOff.color = Color.red;
-				playSound();
+				playSound(true);
 				break;
 			case SettingBtn.SoundOFF:
 				PlayerPrefs.SetInt(Utils.Sound, 0);
-				soundOn.color = Color.red;
-				soundOff.color = Color.white;
-				playSound();
+				playSound(true);
 				break;
 			
 			case SettingBtn.MusicON:
 				PlayerPrefs.SetInt(Utils.Music, 1);
-				musicOn.color = Color.white;
-				musicOff.color = Color.red;
 				playMusic();
 				break;
 			
 			
 			case SettingBtn.MusicOFF:
 				PlayerPrefs.SetInt(Utils.Music, 0);
-				musicOn.color = Color.red;
-				musicOff.color = Color.white;
 				playMusic();
 				break;             
 		}
